A money transfer record currently accepts any combination of values and offers no way to ask whether it makes sense. It can have a zero or negative amount, no transfer date, missing origin or destination accounts, the same account on both ends, or a modification date earlier than its creation date. Forms that edit a transfer need to show these problems next to the affected fields and need one summary of everything wrong, through the standard data-error interface that bindings already understand. The setters must keep storing values and raising notifications exactly as they do today.

The class is a flat record. Every property wraps a private field, and its setter does only two things: it returns early when `object.Equals` says the value is unchanged, and otherwise it stores the value and calls `NotifyPropertyChanged` with the property name as a string literal. The header comment states the design plainly. No setter reads another property, and no value is validated or range-checked. The comment on `TRD_IDCUENTABANCOORIGEN` also records that origin and destination can be set equal to each other "silently". So the gap is real. Nothing in the type can tell a caller that a transfer is nonsensical, and any screen that edits one has to reimplement the rules.

What I want is a set of transfer rules the type evaluates itself, exposed through `IDataErrorInfo` from `System.ComponentModel`. WPF and WinForms bindings already query it per property through the indexer, and summary displays can read the `Error` property. That fits an entity that already speaks `INotifyPropertyChanged` through `EntityBase`. The type gains no new method that callers must learn by name.

The other approach the code itself points to is validating inside the setters: throw, or refuse to store, when the amount is not positive or when origin equals destination. I reject it for three reasons. First, the header promises that callers may assign fields in any order. A cross-field rule enforced in a setter breaks that, because assigning destination before origin, or changing both accounts one at a time, would pass through a temporarily equal state and fail. Second, rows loaded from the database go through the same setters, and existing data that breaks a rule must still load. Third, the early-return-then-store shape of every setter stays untouched, so notification behaviour stays exactly as it is today. Validation therefore runs only when asked, and it reads the current field values every time.

I also decide not to raise extra notifications for partner properties. Notifying `TRD_IDCUENTABANCODESTINO` when the origin changes would make a binding refresh its error at once. But the change tracker in TrackableEntities probably records property names from `PropertyChanged` into the modified-property list, so a partner notification would mark an unchanged column as modified and could reach the server as a spurious update. A bound form may show the same-account error on the destination field a moment late, until that field is touched or revalidated. I accept that and keep the tracking data honest.

The rules are these. `TRD_IMPORTE` must be greater than `0m`. `TRD_FECHA` must not be `default(DateTime)`, since a fresh instance holds that value and it cannot be a real transfer date. `TRD_IDCUENTABANCOORIGEN` and `TRD_IDCUENTABANCODESTINO` must be greater than 0. The comment on `TRD_IDMODIFICADOR` already notes that a default 0 cannot be told apart from an explicit 0, and I treat 0 as "not chosen", on the assumption that the key values probably start at 1. The destination must not be the same account as the origin. Finally, `TRD_FECHAMODIFICACION` must not be earlier than `TRD_FECHAALTA`, but only when both are set, because a record never modified probably carries the default date there.

"Same account" needs care. Each side has two numbers, the account id and a local id (`TRD_IDLOCALCUENTABANCOORIGEN`, `TRD_IDLOCALCUENTABANCODESTINO`), which suggests the account is probably identified by the pair. So I compare both. Account 3 at local 1 to account 3 at local 2 is allowed, and account 3 at local 1 on both sides is not. A private helper does the comparison and only reports a clash once a destination account has been chosen. Otherwise a fresh instance, with zeros everywhere, would report "same account" on the local destination field alongside the more useful "choose a destination" message.

The same-account error is attached to both `TRD_IDCUENTABANCODESTINO` and `TRD_IDLOCALCUENTABANCODESTINO`, so whichever destination field the user edits shows it. I attach nothing to the origin fields for this rule. That avoids flagging two fields for one mistake on each side and fits the idea that the destination is what gets chosen second. For the destination account itself, a missing account takes precedence over the clash.

`Error` aggregates in a fixed order through a static array of the validated property names, so the summary reads predictably: amount, date, modification date, origin, destination, local destination. Because the same-account message can come from two properties, the aggregator skips a message it already holds. The messages are joined with `Environment.NewLine`, and when everything is valid `Error` is the empty string, which bindings read as no error. The indexer returns null for unknown names and for valid ones, which bindings also read as no error.

The entity is mapped with `EntityTypeConfiguration<TRASPASODINERO>` to the `TRASPASODINERO` table. By convention EF would try to map a new public string property named `Error` to a column that does not exist, and the indexer is a property too. Both get `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported, so the attribute needs nothing new. The only new imports are `System.ComponentModel` for the interface and `System.Collections.Generic` for the list used in aggregation. The message texts, the name array and the helper are private, so the mapping and any other callers see only the two interface members.

Here is an example. Take an instance with `TRD_IMPORTE` = 150.00m, `TRD_FECHA` set, origin account 3 at local 1, and destination account 3 at local 1. Today nothing can report a problem. Under the new lines, `this["TRD_IDCUENTABANCODESTINO"]` and `this["TRD_IDLOCALCUENTABANCODESTINO"]` both return the same-account message, and `Error` contains it exactly once. Changing the destination local to 2 makes both indexer results null and `Error` empty.

A second example is a freshly constructed instance. The indexer returns the amount message for `TRD_IMPORTE`, the date message for `TRD_FECHA`, and the origin and destination messages for the two account ids. The local destination field returns null, because no destination account is chosen yet. `TRD_FECHAMODIFICACION` returns null, because its value is the default. `Error` is those four messages in that order, one per line. An amount of -20m gives the amount message, as does 0.00m, since the comparison is numeric.

Dates compare by ticks, like the setters' equality check, so `Kind` plays no part in the ordering rule. A modification date equal to the creation date is allowed, because only strictly earlier counts as an error. The switch in the validator uses string literals for property names, just as the setters do, so it shares the existing risk that a rename without updating the string silently disables a rule. I keep that style rather than introduce `nameof` into a file that consistently uses literals.

Two comments become false and must be mended. The header no longer can say no value is validated. It should say setters still never reject or cross-check anything and that the rules are evaluated on demand. The origin setter's remark that equal accounts are "accepted silently" becomes wrong, since they are still stored and notified but are now reported. The new members get a short comment explaining why validation does not run in the setters and why partner properties are not notified.

Tests should pin down the following. Each rule gives its message through the indexer and null when satisfied. The same-account rule depends on both account and local ids, and is silent while the destination account is 0. The modification-date rule ignores default values on either side. `Error` orders messages as listed and contains the same-account message only once. Assigning values in any order still raises exactly one notification per real change and none for the validation members. A round trip through the EF mapping must not expect `Error` or indexer columns.

@@ -1,19 +1,37 @@
 /*
- * Stores one record as plain change-notifying values, with no logic that links one property to
- * another. Each public property wraps a private field. Its setter returns early when the new value
- * equals the stored one. Otherwise it stores the value and then calls NotifyPropertyChanged, which
- * EntityBase supplies. Because no setter reads any other property, callers may assign the fields
- * in any order, and no value is validated or range-checked.
+ * Stores one record as plain change-notifying values. Each public property wraps a private field.
+ * Its setter returns early when the new value equals the stored one. Otherwise it stores the value
+ * and then calls NotifyPropertyChanged, which EntityBase supplies. No setter reads any other
+ * property or rejects a value, so callers may assign the fields in any order. The transfer rules
+ * (positive amount, a transfer date, origin and destination accounts chosen and different,
+ * modification not before creation) are checked only on demand through IDataErrorInfo, which
+ * evaluates the current values every time it is asked.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
-    public class TRASPASODINERO : EntityBase
+    public class TRASPASODINERO : EntityBase, IDataErrorInfo
     {
+        private const string ERROR_IMPORTE = "El importe del traspaso debe ser mayor que cero.";
+        private const string ERROR_FECHA = "Debe indicarse la fecha del traspaso.";
+        private const string ERROR_FECHAMODIFICACION = "La fecha de modificación no puede ser anterior a la fecha de alta.";
+        private const string ERROR_ORIGEN = "Debe indicarse la cuenta bancaria de origen.";
+        private const string ERROR_DESTINO = "Debe indicarse la cuenta bancaria de destino.";
+        private const string ERROR_MISMA_CUENTA = "La cuenta de destino no puede ser la misma que la cuenta de origen.";
+
+        // Order in which Error reports the problems found.
+        private static readonly string[] PROPIEDADES_VALIDADAS =
+        {
+            "TRD_IMPORTE", "TRD_FECHA", "TRD_FECHAMODIFICACION",
+            "TRD_IDCUENTABANCOORIGEN", "TRD_IDCUENTABANCODESTINO", "TRD_IDLOCALCUENTABANCODESTINO"
+        };
+
         private int _TRD_ID;
         public int TRD_ID
         {
@@ -118,8 +136,9 @@
             set
             {
                 // This reference and the destination reference below are checked only against
-                // their own previous values. Setting them equal to each other is accepted
-                // silently.
+                // their own previous values. Setting them equal to each other is still stored
+                // and notified as usual; the clash is reported through IDataErrorInfo on the
+                // destination properties, not here.
                 if (object.Equals(value, _TRD_IDCUENTABANCOORIGEN))
                     return;
 
@@ -213,5 +232,70 @@
                 NotifyPropertyChanged("TRD_IDMODIFICADOR");
             }
         }
+
+        // Validation runs only when asked for, so values can still be assigned in any order and
+        // loaded rows that break a rule still load. No setter notifies a partner property when
+        // its own value changes: that would report unchanged columns as modified to the change
+        // tracker. A bound destination field therefore refreshes its error when it is next
+        // validated, not the moment the origin changes.
+        [NotMapped]
+        public string Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propiedad in PROPIEDADES_VALIDADAS)
+                {
+                    string error = ValidarPropiedad(propiedad);
+                    if (error != null && !errores.Contains(error))
+                        errores.Add(error);
+                }
+
+                return string.Join(Environment.NewLine, errores);
+            }
+        }
+
+        [NotMapped]
+        public string this[string columnName]
+        {
+            get { return ValidarPropiedad(columnName); }
+        }
+
+        private string ValidarPropiedad(string propiedad)
+        {
+            // These literals must match the property names exactly, like the ones passed to
+            // NotifyPropertyChanged. A name that matches no case is reported as valid.
+            switch (propiedad)
+            {
+                case "TRD_IMPORTE":
+                    return TRD_IMPORTE > 0m ? null : ERROR_IMPORTE;
+                case "TRD_FECHA":
+                    return TRD_FECHA != default(DateTime) ? null : ERROR_FECHA;
+                case "TRD_FECHAMODIFICACION":
+                    // A default date on either side means it has not been set yet.
+                    if (TRD_FECHAMODIFICACION == default(DateTime) || TRD_FECHAALTA == default(DateTime))
+                        return null;
+                    return TRD_FECHAMODIFICACION < TRD_FECHAALTA ? ERROR_FECHAMODIFICACION : null;
+                case "TRD_IDCUENTABANCOORIGEN":
+                    return TRD_IDCUENTABANCOORIGEN > 0 ? null : ERROR_ORIGEN;
+                case "TRD_IDCUENTABANCODESTINO":
+                    if (TRD_IDCUENTABANCODESTINO <= 0)
+                        return ERROR_DESTINO;
+                    return EsMismaCuenta() ? ERROR_MISMA_CUENTA : null;
+                case "TRD_IDLOCALCUENTABANCODESTINO":
+                    return EsMismaCuenta() ? ERROR_MISMA_CUENTA : null;
+                default:
+                    return null;
+            }
+        }
+
+        private bool EsMismaCuenta()
+        {
+            // An account is identified by its id together with its local id. Nothing is reported
+            // until a destination account has been chosen.
+            return TRD_IDCUENTABANCODESTINO > 0
+                && TRD_IDCUENTABANCOORIGEN == TRD_IDCUENTABANCODESTINO
+                && TRD_IDLOCALCUENTABANCOORIGEN == TRD_IDLOCALCUENTABANCODESTINO;
+        }
     }
 }
